Buttons carry a font index and a background index meant to pick from the UI theme registered with Game_Controller, and there is even a range check for them, but nothing ever applies either one. Every button keeps whatever font and sprite its prefab happened to have. Each refresh should also set the label's font and the button's own background image from the theme using those indices, with out-of-range values falling back to the first entry. Code should also be able to change a button's theme choice at runtime and see it at once. Buttons left at index 0, including ones created in code, will now show the theme's first font and sprite.

Today the class does one thing on each refresh. Update_language_Theme_Meta reads the "setlanguage" preference, switches LanguageManager to the matching culture code, and writes the localized text for "key_" plus the btn_Name member into the Text on the first child, passing it through ArabicFixer when the language is Arabic. OnEnable subscribes that method to UI_Theme.ref_Language_UI_Theme and calls it once, and OnDisable unsubscribes it.

Beside that sit two public ints, ref_font_ID and ref_bg_ID, and a private check_Exception that clamps them against Singleton<Game_Controller>.Instance.ref_UI_Theme_Meta.ref_Text_Font and ref_bg_Sprite. Nothing calls check_Exception and nothing reads either ID. The method name Update_language_Theme_Meta promises theme work as well, but the body only does language. So the half of the feature that would give buttons a consistent look from the theme is wired up as far as validation and then stops.

The gap is real for anyone building menus: setting ref_font_ID in the inspector has no visible effect, and a button that AddComponent creates at runtime gets no theme at all. I want each refresh to finish by applying the theme font to the label Text and the theme sprite to an Image on the button's own GameObject, chosen by the two IDs after check_Exception has pulled them into range.

I considered a separate event or a separate Start-time pass for the theme, but the existing refresh path is the natural place. It already runs on enable and on every language broadcast, and its name already says "Theme_Meta". Hooking the theme application onto the end of it means every moment the label is rewritten, the look is restored too, and there is no second subscription to keep in step with OnEnable and OnDisable. A font change can matter to a language change as well, since some fonts lack glyphs for scripts like Arabic or Chinese, so running them together is sensible.

The theme arrays are probably a Font array and a Sprite array on the UI_Theme that the existing header comment says is registered with Game_Controller; the field names and their use in check_Exception point that way, though the element types still have to be checked against UI_Theme. I assign ref_Text_Font[ref_font_ID] to the label's font and ref_bg_Sprite[ref_bg_ID] to the Image's sprite. Image and Text both come from UnityEngine.UI, which the file already imports, so no new using is needed.

check_Exception has a subtle edge I must respect rather than trust. It compares against Length-1, so for an empty array the bound is -1, an ID of 0 counts as too large and is reset to 0, and 0 is still not a valid index. If I indexed straight after the clamp, an empty ref_bg_Sprite would throw IndexOutOfRangeException on every refresh. So the new code guards each assignment with Length > 0 and leaves that part of the button untouched when the theme supplies nothing. I keep check_Exception's logic as it is and extend its comment to say that the caller must still check for an empty array, because that statement is now something the code relies on.

A button might also have no Image on its own GameObject, for instance a purely textual control. In that case GetComponent<Image>() returns null and I skip the background instead of failing; the font still applies. I do not add similar guards around the Game_Controller singleton, since check_Exception already dereferences it unconditionally and the rest of the game probably guarantees it exists by the time buttons enable.

Inside Update_language_Theme_Meta I fetch the first child's Text once into a local and use it for both branches and for the theme step. The branches still produce exactly the same strings as before; only the repeated GetChild(0).GetComponent<Text>() chain is folded into one lookup so the same component reaches the theme method. The switch over language names and its comment about unknown preferences stay as they are.

To let code change a button's look while it is alive, I add a small public method that takes a font ID and a background ID, stores them in the existing fields and applies the theme immediately, without touching the language or the label's text. Setting the fields directly still works and takes effect on the next refresh; the method just saves waiting for one. The field names stay unchanged, since scenes and prefabs serialize them.

Two worked examples. Take a theme with three fonts and two sprites, and a button with ref_font_ID 3 and ref_bg_ID 1. Today the label keeps its prefab font and the Image keeps its prefab sprite, because the IDs are never read. After the change, check_Exception sees 3 > 2 and resets the font ID to 0, leaves the background ID at 1 since 1 is not greater than 1, and the button ends up with ref_Text_Font[0] and ref_bg_Sprite[1]. Now take the same button on a theme whose ref_bg_Sprite is empty: the bound is -1, the background ID becomes 0, the length guard is false, and the Image keeps its current sprite while the font is still set.

There is one behaviour change callers will notice. Buttons created at runtime with AddComponent<Buttons_Handler>() and only btn_Name set have both IDs at 0, so on their first enable they will now take the theme's first font and, if they carry an Image, the theme's first sprite, overwriting whatever the prefab had. That is the intended consistency, but it belongs in the task statement so nobody is surprised. Their text stays exactly as before.

I also update the file's header comment, which currently describes a refresh as only language plus text, and add short summaries to the two ID fields and to the refresh method so the inspector reader knows the indices now matter. The OnEnable comment gets one line noting that the immediate refresh covers the theme too. The empty Awake, Update and Start stay; removing them is not part of this work.

A test should pin down the clamping path: an out-of-range font ID applies entry 0 and is left stored as 0; an in-range background ID applies that exact sprite; an empty sprite array leaves the Image unchanged without throwing; a button with no Image still gets its font; calling the new setter changes font and sprite immediately while the label text stays the same; and the Arabic branch still writes ArabicFixer output into the same Text that then receives the theme font.

@@ -1,10 +1,12 @@
 /*
- * Keeps a UI button's label in the currently chosen language. When the button is enabled it
- * subscribes to the static UI_Theme language event and refreshes its label at once. Later
- * refreshes come whenever UI_Theme.ref_updateAllText raises that event, and disabling the button
- * unsubscribes it. Each refresh reads the saved "setlanguage" preference, switches
- * SmartLocalization to match and writes the text for the key built from btn_Name into the first
- * child's Text.
+ * Keeps a UI button's label in the currently chosen language and dressed in the chosen theme.
+ * When the button is enabled it subscribes to the static UI_Theme language event and refreshes
+ * at once. Later refreshes come whenever UI_Theme.ref_updateAllText raises that event, and
+ * disabling the button unsubscribes it. Each refresh reads the saved "setlanguage" preference,
+ * switches SmartLocalization to match and writes the text for the key built from btn_Name into
+ * the first child's Text. It then applies the font picked by ref_font_ID to that Text and the
+ * sprite picked by ref_bg_ID to the Image on the button itself, both taken from the UI_Theme
+ * registered with Game_Controller.
  */
 using UnityEngine;
 using SmartLocalization;
@@ -49,7 +51,15 @@
         unlock_level,
     }
     public Buttons_Name btn_Name;
+    /// <summary>
+    /// Index into the theme's ref_Text_Font array for the label font. An out-of-range value falls
+    /// back to 0 on the next refresh.
+    /// </summary>
     public int ref_font_ID;
+    /// <summary>
+    /// Index into the theme's ref_bg_Sprite array for the button background. An out-of-range value
+    /// falls back to 0 on the next refresh.
+    /// </summary>
     public int ref_bg_ID;
 
 
@@ -72,6 +82,8 @@
     /// <summary>
     /// Resets either ID to 0 when it falls outside the arrays on the UI_Theme registered with
     /// Game_Controller. With 3 fonts the highest valid ID is 2, so an ID of 3 or -1 becomes 0.
+    /// An empty array still leaves the ID at 0, which is not a valid index, so callers must check
+    /// the array length before indexing.
     /// </summary>
     void check_Exception()
     {
@@ -88,6 +100,40 @@
         }
            
     }
+    /// <summary>
+    /// Applies the theme font to the label and the theme background to the button's own Image,
+    /// using the IDs after check_Exception has pulled them back into range. An empty array or a
+    /// missing Image leaves that part of the button as it is.
+    /// </summary>
+    void Update_Theme_Meta(Text label)
+    {
+        check_Exception();
+        UI_Theme theme = Singleton<Game_Controller>.Instance.ref_UI_Theme_Meta;
+        if (theme.ref_Text_Font.Length > 0)
+        {
+            label.font = theme.ref_Text_Font[ref_font_ID];
+        }
+        Image background = this.gameObject.GetComponent<Image>();
+        if (background != null && theme.ref_bg_Sprite.Length > 0)
+        {
+            background.sprite = theme.ref_bg_Sprite[ref_bg_ID];
+        }
+    }
+
+    /// <summary>
+    /// Picks a new font and background from the theme and applies them at once, without waiting
+    /// for the next language refresh. The label text is left as it is.
+    /// </summary>
+    public void Set_Theme(int font_ID, int bg_ID)
+    {
+        ref_font_ID = font_ID;
+        ref_bg_ID = bg_ID;
+        Update_Theme_Meta(this.gameObject.transform.GetChild(0).GetComponent<Text>());
+    }
+
+    /// <summary>
+    /// Rewrites the label in the saved language, then reapplies the theme font and background.
+    /// </summary>
     public void Update_language_Theme_Meta()
     {
 
@@ -118,14 +164,17 @@
                 break;
 
         }
+        Text label = this.gameObject.transform.GetChild(0).GetComponent<Text>();
 		if(PlayerPrefs.GetString("setlanguage")=="Arabic"){
-			this.gameObject.transform.GetChild(0).GetComponent<Text> ().text = ArabicFixer.Fix(LanguageManager.Instance.GetTextValue ("key_" + btn_Name.ToString ()),true,true);
+			label.text = ArabicFixer.Fix(LanguageManager.Instance.GetTextValue ("key_" + btn_Name.ToString ()),true,true);
          
 		}
   		else{
-		this.gameObject.transform.GetChild(0).GetComponent<Text> ().text = LanguageManager.Instance.GetTextValue("key_" + btn_Name.ToString());
+		label.text = LanguageManager.Instance.GetTextValue("key_" + btn_Name.ToString());
         
 		}
+        // The theme follows the text so every refresh also restores the chosen font and background.
+        Update_Theme_Meta(label);
 
     }
 
@@ -133,6 +182,7 @@
     void OnEnable()
     {
         UI_Theme.ref_Language_UI_Theme += Update_language_Theme_Meta;
+        // Refreshes the text and the theme at once so the button never shows its prefab look.
         Update_language_Theme_Meta();
 
     }
